The special-attack button can be clicked as fast as the player likes, and every click asks the entity to start its special animation again. I want an optional per-entity cooldown for the special attack that ignores clicks which come too soon. With the default setting, nothing should change.

Right now a UISpecialAttackButtonClicked event for the selected entity goes straight to OnReadyToSpecialAttack. That method sends EntitySpecialReadyToFire at once. Nothing limits how often this happens. Affordability is only checked later, in PerformSpecialAttack, when the animation event comes back. So rapid clicks keep re-triggering the special animation, even when the cost can't be paid. The regular attack already has CooldownTime and cooldownTimer, but those only limit the automatic attacks in DoUpdate. The special attack has no limit of its own.

I could reuse cooldownTimer, but it belongs to the normal attack. It resets whenever that cooldown expires, and it only grows while a target is valid. Tying the special attack to it would make the special depend on targeting, which it doesn't need: it heals the caster. A separate timestamp compared against Time.time is simpler. It needs no per-frame work and doesn't touch DoUpdate. I'll add a public SpecialCooldownTime field next to CooldownTime, in the same plain-field style, so factories can set it like they set CooldownTime. I'll also add a private lastSpecialAttackTime that starts at float.NegativeInfinity.

The default SpecialCooldownTime of 0 must keep today's behaviour. The guard skips the click only when Time.time - lastSpecialAttackTime < SpecialCooldownTime. That difference is never negative, and on the first click it is positive infinity, so with 0 every click still goes through. The timestamp is recorded when the click is accepted, not when the heal happens. An unaffordable click therefore still uses up the cooldown, but it also can't restart the animation again right away. Time.time is scaled time, so the cooldown pauses along with the game. The existing code already reads UnityEngine, so no new import is needed. A test should check that a cooldown of 0 forwards every click, and that a positive cooldown drops clicks inside the window and accepts the first one after it.

For example, with SpecialCooldownTime = 5: a click at t = 10 sends EntitySpecialReadyToFire and records 10. A click at t = 12 gives 2 < 5, so it is ignored. A click at t = 15.5 gives 5.5, so it is sent. Today all three clicks send the event.

@@ -14,6 +14,11 @@
     public float AttackPower = 10f;
     public float CooldownTime = 1.0f;
     /// <summary>
+    /// Minimum seconds between accepted special-attack button clicks. The default of 0 accepts
+    /// every click.
+    /// </summary>
+    public float SpecialCooldownTime = 0f;
+    /// <summary>
     /// WeaponRange and WeaponRangeSquared are separate. Setting one does not update the other. The
     /// default is 8 squared, 64.
     /// </summary>
@@ -134,8 +139,18 @@
         Context.Me.EventManager.SendEvent(EventId.EntityWeaponReadyToFire, this.Entity);
     }
 
+    private float lastSpecialAttackTime = float.NegativeInfinity;
+
     private void OnReadyToSpecialAttack()
     {
+        // Clicks inside the special cooldown are ignored. The cooldown starts when the click is
+        // accepted, even if the cost later turns out to be unaffordable.
+        if (Time.time - lastSpecialAttackTime < SpecialCooldownTime)
+        {
+            return;
+        }
+        lastSpecialAttackTime = Time.time;
+
         Context.Me.EventManager.SendEvent(EventId.EntitySpecialReadyToFire, this.Entity);
     }
 
